Image columns show the placeholder for some values that do name a picture. A string holding a local path, a network path, or an address with an unescaped space is treated like an empty cell, although the same location given as a Uri is passed on for loading. Such strings should load their picture like any other. A cell view reused for another row must also never take a late picture that belongs to a different address, however similar the two look internally. Null, blank and unusable values should keep showing the placeholder, and the column's documentation should say which values it accepts.

When a normal cell is bound, the column reads the value and sorts it into three cases. A string goes to the loader only if it is non-blank and passes Uri.IsWellFormedUriString. A Uri goes to the loader directly. Everything else is loaded as null, which means the placeholder. The trouble sits in the first case, because well-formedness is a much stricter question than the one the column needs answered.

IsWellFormedUriString asks whether the text is already a properly escaped URI. It answers false for an implicit file path and for text with characters that should have been escaped, such as a space. The column only needs to know whether the text can be turned into a Uri at all. Since a failed check falls through silently to the null load, the user sees a placeholder and has no hint that the text was refused before any load was tried.

Take the string C:\Photos\car.png. Today the check returns false because this is an implicit file path, the value is not a Uri either, and the loader gets null. If the same row held a Uri built from that text, the second branch would hand it straight to the loader. With the new logic the string becomes an absolute file Uri and takes the same road as the Uri value, so the two ways of naming one file no longer give different results.

A second example is Images/red car.png. The space makes the relative form badly formed, so today it too ends as null. Uri.TryCreate with UriKind.RelativeOrAbsolute accepts it and yields a relative Uri, which is then handled exactly as Images/car.png already is. By contrast, C:car.png, a drive letter without a rooted path, is refused by TryCreate as well, so it stays on the placeholder both before and after.

I choose TryCreate over adding special cases for drive letters, backslashes and spaces. Such a list would repeat rules that Uri already knows, and it would probably miss some. The well-formedness test is itself stricter than creation: any string that passes it can also be created, with the same UriKind the code uses now. Strings that load today therefore still produce the same Uri, and the change only widens what gets through.

The decision is worth pulling out of the binding method into one small private helper that turns a cell value into a Uri or null. Binding then has a single call to the loader instead of three calls with two early returns, and the meaning of null is stated in one place. The helper can be static, since it depends on nothing but the value. It keeps the order simple: a Uri is returned as it is, a non-string or blank string gives null, and the rest is left to TryCreate.

Widening has a cost that I accept. Free text such as "no picture yet" is refused up front today because of its spaces, but it can be read as a relative Uri, so the column will now try to load it and fail. The catch around the load swallows that, and the placeholder remains. Only successful images go into the cache, so the attempt repeats on later binds. A single word like "none" is well formed and already goes through the same attempt today, so this is no new kind of behaviour. I want a comment in the empty catch saying so, because that path now matters more.

The other weakness is in how a late load is matched to its view. The view's Tag receives url.GetHashCode(), and after the load the method compares that number with the hash of its own url. Equal hashes do not prove equal addresses. If a view is first bound to one picture and then reused for another whose hash happens to be the same, the late result of the first passes the check and may be assigned over the second. It is rare, but the check exists precisely to rule this out, and a hash cannot do it.

Storing the Uri itself in Tag settles that. The comparison already goes through Equals, so it becomes a value comparison between two Uri objects. I do not want reference identity here: if a view moves from one picture to another and back again, the string values produce a fresh Uri each time, and the first load is still perfectly good for the view. Value equality lets it through, while a different address is turned away.

As for callers, the visible differences are that more strings produce pictures and that the image element's Tag holds a Uri instead of an integer. I consider Tag private bookkeeping here, though code that reads it from a cell's element would need a look. The exporter tests whether a column is a GridImageColumn, and that type keeps its name and base class, so the test still compiles and still matches.

The documentation should follow. The class summary says only that the column shows images, so I will add remarks on the accepted values. The Placeholder summary speaks of a cell with no value, which is already narrower than the truth, since an unsupported value shows it too. It should cover values that name no image, pictures still loading and pictures that failed.

A test should bind a rooted local path as a string and as a Uri and expect the same picture, then do so again with a space in the file name. It should pin null, a blank string, a number and C:car.png to the placeholder, and check that an ordinary escaped string still loads. For reuse, it should start a slow load, rebind the same view to another address, and confirm that the first result is dropped. A true hash collision is awkward to arrange, so asserting that Tag equals the bound Uri is probably the practical check there.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a column showing images.
     /// </summary>
+    /// <remarks>
+    /// A cell value names its image either as a <see cref="Uri"/> or as a string. The string can be
+    /// an absolute or relative URI, or a local or network path, and its special characters do not
+    /// have to be escaped. Cells with any other value show <see cref="Placeholder"/>.
+    /// </remarks>
     public class GridImageColumn : GridColumn
     {
         /// <summary>
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the image source for cell with no value.
+        /// Gets or sets the image source for cells whose value names no image, and for cells whose
+        /// image is still loading or could not be loaded.
         /// </summary>
         public ImageSource Placeholder { get; set; }
 
@@ -87,20 +93,10 @@
             {
                 if (cellContent is System.Windows.Controls.Image imgView)
                 {
-                    var val = GetCellValue(cellType, row);
-                    // A string is used only when it is non-blank and a well-formed URI. Any other
-                    // value, including null, shows Placeholder.
-                    if (val is string v && !string.IsNullOrWhiteSpace(v) && Uri.IsWellFormedUriString(v, UriKind.RelativeOrAbsolute))
-                    {
-                        LoadImageInBackground(imgView, new Uri(v, UriKind.RelativeOrAbsolute));
-                        return;
-                    }
-                    else if (val is Uri uri)
-                    {
-                        LoadImageInBackground(imgView, uri);
-                        return;
-                    }
-                    LoadImageInBackground(imgView, null);
+                    // A value that names no image, including null, gives a null URI and shows
+                    // Placeholder.
+                    var url = GetImageUri(GetCellValue(cellType, row));
+                    LoadImageInBackground(imgView, url);
                 }
             }
             else
@@ -127,6 +123,33 @@
         protected internal override FrameworkElement CreateCellEditor(GridRow row)
         {
             return base.CreateCellEditor(row);
+        }
+
+        /// <summary>
+        /// Gets the URI of the image named by a cell value.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>The URI to load, or null if the value names no image.</returns>
+        private static Uri GetImageUri(object value)
+        {
+            if (value is Uri uri)
+            {
+                return uri;
+            }
+
+            if (!(value is string text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The string does not have to be a well-formed URI. That test refuses file paths and
+            // unescaped characters such as spaces, although a Uri can be created from them.
+            if (Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out var result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,7 +167,8 @@
 
             // Tags the view with the URI it should show. A load that finishes after the view has
             // moved on to another URI is then discarded below.
-            imageView.Tag = url.GetHashCode();
+            // The URI itself is kept, since different URIs can share a hash code.
+            imageView.Tag = url;
             ImageSource imageSource;
             if (!_cache.TryGetValue(url, out imageSource))
             {
@@ -174,11 +198,14 @@
                 }
                 catch
                 {
+                    // The image is missing or unreadable, or the cell holds text that is no image
+                    // location at all. The view keeps the placeholder.
                 }
             }
 
-            // handling sync issue: make sure that the same view has this url
-            if (!Equals(imageView.Tag, url.GetHashCode()))
+            // handling sync issue: make sure that the same view still has this url. Equal URIs
+            // match even when each bind created its own instance.
+            if (!Equals(imageView.Tag, url))
             {
                 return;
             }
